A list of half-equations can only give the E° of couples that are written out in it. When a redox system holds Cu2+/Cu+ and Cu+/Cu but not Cu2+/Cu, nothing gives the missing potential, although the data determine it, and averaging the two E° by hand goes wrong as soon as electron counts differ. Within one redox system, I want to obtain the E° of any two species linked by its half-equations, with stoichiometry respected and a clear "no answer" otherwise. I also want to know whether a species dismutates under standard conditions. Existing lookups must keep their results.

The list treats each half-equation as an isolated row. It can filter rows by redox system, hand back the constants of one row, and find the row whose oxidant and reductant have two given degrees. That last search ends in `return -1` when no single row matches. Nothing connects one row to the next, even when the reductant of one is the oxidant of another.

That gap matters because such rows determine further potentials. If Cu2+/Cu+ and Cu+/Cu are both present, Cu2+/Cu follows by Hess's law. The additive quantity is not E° but the number of electrons times E°, which is minus the free energy over the Faraday constant. A caller who averages two potentials gets the right value only when both steps exchange the same number of electrons per mole of the starting species.

I want the answer to come from one structure that serves both questions, and the Frost diagram is that structure. Each species gets an abscissa, the electrons received since an origin, and an ordinate, the accumulated sum of electrons times E°. The E° of any couple is the slope between two points, and dismutation is a comparison of slopes around one point.

Another route is to extend the degree search, since it already knows oxidation degrees. I reject it because two species can share a degree without being the same species, such as a free ion and its hydroxide. Jumping between them would silently drop the energy of the reaction that converts one into the other. Linking by formula keeps only the paths that the half-equations actually describe.

I could also build a whole combined `EquationRedox` for the missing couple. That object would need a `LogK0`, diffusion currents and an exchange current, and none of those can be filled honestly from this calculation. The convention behind `LogK0` would have to be checked first. Returning only a potential keeps the result to what the data support, so a small `PointFrost` class carries the intermediate values.

Stoichiometry is the part that is easy to get wrong. A point therefore also carries `Coeff`, the moles of the species per mole of the origin. `PointSuivant` divides by the coefficient of the species it leaves and multiplies by the coefficient of the one it reaches. Crossing from oxidant to reductant adds electrons, and crossing the other way subtracts them, so a row can be used in either direction.

Take copper with 0.16 V for Cu2+/Cu+ and 0.52 V for Cu+/Cu, one electron each. Today a search for degrees 2 and 0 in a list holding only those rows gives -1, and no call offers the potential. With the new lines the diagram starts at Cu2+, places Cu+ at 1 electron and 0.16, then Cu at 2 electrons and 0.68. `GetE0Couple` returns true with 0.34 V.

Dichromate shows why the coefficients count. Suppose Cr2O7^2-/Cr3+ has 6 electrons, a reductant coefficient of 2 and 1.33 V, and Cr3+/Cr2+ has 1 electron and -0.41 V. The second step must run twice, so the total is 8 electrons and 7.98 - 0.82 = 7.16, which gives 0.895 V. Ignoring the coefficient would give 7.57 over 7, about 1.08 V, which is wrong.

The walk goes breadth first: the list of points grows while it is being traversed, and a species already placed is never placed again. Loops in the data therefore terminate. If the tabulated values disagree along two paths, the path with the fewest steps wins, and between equal ones the order of the list decides. In particular, a usable row written directly between the two species takes precedence, so its own E° comes back up to floating-point rounding.

The walk is limited to one `refRedoxID`, through the existing `EquationRedoxListeByRefRedoxID`. A shared formula such as H2O may appear as reductant in one system and as oxidant in another, and a path through it would compare different elements. `DataPb` already selects equations by that same identifier, so the new calls follow a habit the program has.

Several cases must give no answer rather than a number. The two species may not be linked, may be the same, or may be given in the wrong order, with the supposed oxidant being the more reduced one. Two species may also be separated by zero net electrons, where rounding could leave a tiny residue and an absurd quotient. `GetE0Vers` requires more than 1e-6 electrons, and otherwise returns false with `E0` at 0. A row with a non-positive coefficient or electron count is skipped, since it cannot be scaled.

For dismutation I place the species itself at the origin. Points on the reduced side give potentials where it acts as oxidant, and points on the oxidised side give potentials where it is the reductant. It dismutates when the highest of the first exceeds the lowest of the second. For Cu+ that is 0.52 against 0.16, so true. For Fe2+, with -0.44 V towards Fe and 0.77 V from Fe3+, it is false. A species at the end of its chain has only one side, and the initial extreme values make the comparison false.

This remains a standard-state statement. It says nothing of pH, concentrations or any auxiliary species beyond what each E° already includes, and the comment on `IsDismutable` says so. I leave `AutoRedox` alone: `DataPb` tests it, it comes from stored data, and its exact meaning should be checked before anyone derives it from this calculation. Everything here is additive, so the degree search and the filter by system keep their bodies.

Tests should pin down the copper and dichromate values within a small tolerance, since the sums are floating point. They should also cover a reversed row: from Cu2+/Cu at 0.34 V with 2 electrons and Cu+/Cu at 0.52 V with 1, Cu2+/Cu+ must come out at 0.16 V. Swapped arguments, an unknown formula and species in different systems must return false. Finally, Cu+ must dismutate, while Fe2+ and an end species such as Cu must not.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Une demi-équation de la table TableSaucesEquationsRedox : le couple redox (RedoxEntry) avec
     /// son E°, ses coefficients et ses données de cinétique (courant d'échange, diffusion, Flade).
+    /// Les demi-équations qui partagent une espèce s'enchaînent dans un diagramme de Frost.
     /// </summary>
     public class EquationRedox : RedoxEntry
     {
@@ -110,10 +111,68 @@
         {
             return FormuleOx + separateur + FormuleRed;
         }
+        /// <summary>
+        /// Franchit la demi-équation, dans un sens ou dans l'autre, depuis un point déjà placé :
+        /// le point de l'autre espèce du couple, null si l'équation ne contient pas l'espèce du
+        /// point ou si ses coefficients ne sont pas utilisables.
+        /// </summary>
+        public PointFrost PointSuivant(PointFrost point)
+        {
+            if (CoeffOx <= 0 || CoeffRed <= 0 || N <= 0)
+                return null;
+            if (point.Formule == FormuleOx)
+            {
+                double recus = point.Coeff * N / CoeffOx;
+                return new PointFrost(FormuleRed, point.Coeff * CoeffRed / CoeffOx,
+                    point.Electrons + recus, point.SommeNE0 + recus * E0);
+            }
+            if (point.Formule == FormuleRed)
+            {
+                double cedes = point.Coeff * N / CoeffRed;
+                return new PointFrost(FormuleOx, point.Coeff * CoeffOx / CoeffRed,
+                    point.Electrons - cedes, point.SommeNE0 - cedes * E0);
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Liste de demi-équations redox.
+    /// Une espèce d'un diagramme de Frost, rapportée à une mole de l'espèce d'origine : sa quantité
+    /// (Coeff), les électrons reçus depuis l'origine et la somme des n.E° correspondante.
+    /// </summary>
+    public class PointFrost
+    {
+        private const double ElectronsMin = 1e-6;
+
+        public string Formule { get; private set; }
+        public double Coeff { get; private set; }
+        public double Electrons { get; private set; }
+        public double SommeNE0 { get; private set; }
+
+        public PointFrost(string formule, double coeff, double electrons, double sommeNE0)
+        {
+            Formule = formule;
+            Coeff = coeff;
+            Electrons = electrons;
+            SommeNE0 = sommeNE0;
+        }
+        /// <summary>
+        /// E° du couple (cette espèce)/red, pente entre les deux points du même diagramme ; faux et
+        /// 0 si red n'est pas plus réduit que cette espèce.
+        /// </summary>
+        public bool GetE0Vers(PointFrost red, out double E0)
+        {
+            E0 = 0;
+            double electrons = red.Electrons - Electrons;
+            if (electrons <= ElectronsMin)
+                return false;
+            E0 = (red.SommeNE0 - SommeNE0) / electrons;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Liste de demi-équations redox, avec le diagramme de Frost de chaque système.
     /// </summary>
     public class EquationRedoxListe : List<EquationRedox>
     {
@@ -141,6 +200,27 @@
             return liste;
         }
         /// <summary>
+        /// Diagramme de Frost du système refRedoxID : formuleOrigine en premier, puis les espèces
+        /// que les demi-équations du système lui relient, par le chemin le plus court.
+        /// </summary>
+        public List<PointFrost> DiagrammeFrost(string refRedoxID, string formuleOrigine)
+        {
+            EquationRedoxListe equations = EquationRedoxListeByRefRedoxID(refRedoxID);
+            List<PointFrost> points = new List<PointFrost>();
+            points.Add(new PointFrost(formuleOrigine, 1, 0, 0));
+            // points s'allonge pendant le parcours
+            for (int i = 0; i < points.Count; i++)
+            {
+                foreach (EquationRedox item in equations)
+                {
+                    PointFrost suivant = item.PointSuivant(points[i]);
+                    if (suivant != null && !points.Exists(p => p.Formule == suivant.Formule))
+                        points.Add(suivant);
+                }
+            }
+            return points;
+        }
+        /// <summary>
         /// Ligne index du tableau des constantes : la demi-équation, E° et son drapeau ; un index
         /// hors de la liste donne "", 0 et faux.
         /// </summary>
@@ -155,6 +235,17 @@
                 E0 = this[index].E0;
                 autoRedox = this[index].AutoRedox;
             }
+        }
+        /// <summary>
+        /// E° du couple formuleOx/formuleRed dans le système refRedoxID, combiné au besoin à partir
+        /// de plusieurs demi-équations ; faux et 0 si elles ne le déterminent pas.
+        /// </summary>
+        public bool GetE0Couple(string refRedoxID, string formuleOx, string formuleRed, out double E0)
+        {
+            E0 = 0;
+            List<PointFrost> points = DiagrammeFrost(refRedoxID, formuleOx);
+            PointFrost red = points.Find(p => p.Formule == formuleRed);
+            return red != null && points[0].GetE0Vers(red, out E0);
         }
         /// <summary>
         /// Index de l'équation dont l'oxydant a le degré dOx et le réducteur le degré dRed (degrés
@@ -171,5 +262,24 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Vrai si l'espèce formule se dismute dans les conditions standard : comme oxydant, elle a
+        /// un E° supérieur à celui d'un couple du même système où elle est le réducteur.
+        /// </summary>
+        public bool IsDismutable(string refRedoxID, string formule)
+        {
+            List<PointFrost> points = DiagrammeFrost(refRedoxID, formule);
+            double E0CommeOx = double.MinValue;
+            double E0CommeRed = double.MaxValue;
+            foreach (PointFrost point in points)
+            {
+                double E0;
+                if (points[0].GetE0Vers(point, out E0))
+                    E0CommeOx = Math.Max(E0CommeOx, E0);
+                else if (point.GetE0Vers(points[0], out E0))
+                    E0CommeRed = Math.Min(E0CommeRed, E0);
+            }
+            return E0CommeOx > E0CommeRed;
+        }
     }
 }
